The lobby can only step back one page at a time. To return to a page several steps back in the history, a caller has to call GoBack repeatedly. Each call runs a full mask transition, and pages that need a scene load get loaded along the way. I want one call that returns straight to the most recent visit of a named page. It should report whether that page was found in the history.

History is a static LinkedList of Call snapshots, capped at 10. Show pushes the page being left onto the end, and GoBack pops the last entry, switching to it through _ShowSwitch with newOpenOrGoBack set to false. Nothing lets a caller skip several entries at once. Today, with history [World, Shop, Bag] and the current page Mail, getting back to Shop means calling GoBack twice. The first call fades the mask in, swaps to Bag (loading its scene if Bag needs one) and starts fading out. The second call then kills those tweens and starts over toward Shop. That is wasted work, and it briefly flashes an intermediate page.

With the new method, the same history and a request for "Shop" walk the list from Last backwards until an entry's page equals "Shop". Every entry newer than it (here Bag) is removed, and GoBack is then called, which pops Shop itself and switches to it with Shop's recorded subLabel and data. The history ends as [World] after a single transition. I reuse GoBack rather than copying its body: once the target is the last node, GoBack already does everything wanted. It sets _currentCall, closes modal dialogs, looks up the transform and calls _ShowSwitch with false. So the back-navigation path stays in one place, and any later change to GoBack applies to both.

For repeated pages, the newest match wins. Searching from the end means [World, Shop, World, Bag] with "World" stops at the third entry and leaves [World, Shop]. This matches what a user means by "back to World". If the page is not in the history at all, the method returns false and removes nothing. If the requested page is already current, it also returns false and leaves the history alone, the same way Show returns early for the current page. Without that check, a list like [Mail, Shop] with Mail current would switch Mail onto itself and drop Shop. If the target's transform is missing under this object, GoBack logs its usual error and returns. The trimmed entries stay trimmed and the method still reports true, which is the same as a plain GoBack to a missing page.

The Call struct is private, so the walk uses LinkedListNode<Call> inside the class. Nothing outside sees it. The new method is public, so the Lua binding probably needs to be regenerated before scripts can call it. Existing bound calls are untouched because GoBack, Show and the history accessors keep their signatures. The header comment describing the history gets a mention of jumping back by page name, so the file's overview stays accurate.

A test should pin five cases. A deep target leaves exactly the older entries and switches once. A duplicated page name resolves to the newest occurrence. An unknown name returns false with callHistoryCount unchanged. Requesting the current page returns false with the history unchanged. The switched-to page receives the subLabel and data recorded in its Call.

@@ -1,7 +1,8 @@
 /*
  * Switches between the lobby pages, which are the direct children of this object and are found by
  * their names. It also keeps a static history of page calls, capped at 10, so GoBack can return to
- * earlier pages. A shared full-screen mask image fades in to cover each page swap and blocks input
+ * earlier pages, and GoBackTo can jump straight back to the newest call of a named page in one
+ * switch. A shared full-screen mask image fades in to cover each page swap and blocks input
  * while it is up. Pages that need a scene load are swapped inside the LoadScene callback, with
  * optional loading tips shown meanwhile. A second part manages the sub-label bars, choosing the
  * bar whose index matches the button count. FirstShow must run before Show, because Show records
@@ -350,6 +351,30 @@
 	}
 
 	/// <summary>
+	/// Returns to the newest history entry for pageName in one switch, dropping that entry and every
+	/// newer one. Returns false and leaves the history as it is when the page is already current or
+	/// is not in the history.
+	/// </summary>
+	public bool GoBackTo(string pageName) {
+		if (_curPage != null && _curPage.name == pageName)
+			return false;
+
+		LinkedListNode<Call> target = _callList.Last;
+		while (target != null && target.Value.page != pageName)
+			target = target.Previous;
+
+		if (target == null)
+			return false;
+
+		// drop the calls newer than the target, so GoBack pops the target itself
+		while (_callList.Last != target)
+			_callList.RemoveLast();
+
+		GoBack();
+		return true;
+	}
+
+	/// <summary>
 	/// Pops the newest call without pushing the current page, so each GoBack shortens the history.
 	/// Passes false to mark a return rather than a new opening.
 	/// </summary>
